The master data transfer can be started by a scheduled task under a logged-on account. The process then has a user session, so error handling opens dialogs that nobody is there to answer, and the run can hang. A host needs a way to declare such a run unattended, at startup or later. Errors should then be recorded and reported silently, as they are without a user session, with no window looked up first. The silent report should say that dialogs were turned off. Hosts that do not ask for this must keep today's dialogs.

The handler decides whether it may open a window by reading Environment.UserInteractive wherever it is about to show something. That property says whether the process runs in a session that can display windows. It does not say whether anybody is sitting in front of it, and the handler treats the two questions as one.

They come apart when a scheduled task runs only while a certain user is logged on. The process then belongs to a real desktop session and Environment.UserInteractive is true, yet the machine may be locked or the user away. A service-style run gives false and already behaves well, so the gap is precisely the unattended run that has a desktop.

What goes wrong there is more than an unwanted window. When a message id has no message, ShowMessage calls MessageBox.Show and only afterwards records the text. MessageBox.Show is modal, so without somebody to click it the call does not return and the record after it is never written. The message manager's Show and the exception dialog probably block in the same way. The access-denied, security and COM cases are supposed to finish through ShutDown with -1, -2 and -3, and for the COM case a scheduler cannot see the exit code while a message box is still waiting.

The host knows which kind of run it has started, so the host should say so. I add a public static SuppressDialogs property with a default of false. Guessing from the parent process or from a locked screen would be fragile and would surprise people who start the tool by hand. Static state suits this class, because the form title, the message manager and the root work item are already kept that way.

Startup is the natural moment to set it, so I also add an Init overload with a fourth argument. The main program calls Init with three arguments, and that call has to compile and behave as it does now, so I leave that signature alone instead of giving it an optional parameter. The new overload forwards to it and then assigns the flag. The three-argument form does not touch the flag, which means a host may set the property before or after calling it. I put that in the comment, since someone could otherwise expect a second Init call to reset it.

The decision itself goes into one private property, CanShowDialogs, which is Environment.UserInteractive && !SuppressDialogs. The alternative is to write the second condition at every check, but then one forgotten place is enough to hang a run again. With a single name, a later dialog has an obvious thing to ask. The option can only take dialogs away: in a process without a user session the result is false whatever the flag says.

The access-denied and security branches do not show anything themselves. They test the negated condition and record that the transfer closes under "Aufgabenplanung/ohne Oberfläche", meaning task scheduling or no user interface. An unattended run on a desktop is such a run, so these checks move to CanShowDialogs too. If they stayed as they are, the log would lack the very line that tells an operator why the job ended. ShutDown follows the same rule where it records the exit code.

For a data provider failure, the check guards only dmsDataAccessException.ShowMessage. The contained message object is fetched after that block, so recording does not depend on the dialog, and the comment there already says that both modes record. I only need to widen its wording, because "only with a user session" stops being the full condition.

Two cases show the effect. Take a desktop session and a message id that the manager does not know, say "X1". Under the present lines errorMessage is "No message for id found: X1", Environment.UserInteractive is true, and the message box opens before that text is recorded. With SuppressDialogs set to true, CanShowDialogs is false, the box is skipped, and the same text goes straight to DmsRecorder.RecordError. With SuppressDialogs left at false, CanShowDialogs is true and the box opens exactly as before.

The second case is a general exception that reaches ShowExceptionInfoDialog on that desktop. Today the condition is true and a dialog is chosen. With the option on it is false, so the exception takes the silent report path that the comment above the check describes. With the option off, the work item and the parent form are determined by the same rules as now, and the same dialog follows.

That method has one more detail. It calls GetParentForm before it knows whether a dialog is possible at all. For an unattended run this searches for a window that will never be used, and if the search threw, the report would not go out. I move the lookup inside the branch that shows dialogs. Runs without a user session skip it as well. Their report does not use the form, so the only difference for them is that a failing lookup can no longer get in the way. The fallback to RootWorkItem stays where it is.

The silent report needs two adjustments. AllowGuiOnSendError follows Environment.UserInteractive today, so on a desktop it would be true and the sending step could open its own window, which would defeat the purpose. It now follows CanShowDialogs. The appendix also needs a hint, because the fixed text it receives probably reads as if the process had no session. When the flag is set I append both values, for example " - SuppressDialogs: True, Environment.UserInteractive: True". Without the flag the appendix is passed on unchanged, so existing reports keep their text.

What callers use elsewhere is not affected. The transfer managers ask IsDmsException, and the main program and the protocol manager ask GetMessage, and neither question has anything to do with dialogs. The flag is a plain static bool without locking. It is meant to be set at startup, and the other settings here are handled the same way. Whether the main program should offer a command line switch for it is a separate decision in that program.

Tests should pin the default first: SuppressDialogs is false, and a three-argument Init leaves a value set earlier alone. The four-argument Init has to set it in both directions, to true and back to false. In an interactive test process with the flag on, a general exception should lead to a report whose AllowGuiOnSendError is false and whose appendix ends with the two values, and no dialog should open. An unknown message id should be recorded without a message box. The same id with the flag off has to be checked by hand, because the box waits for a click.

@@ -6,7 +6,9 @@
  * security, data-provider and COM failures. The access-denied, security and COM cases end the
  * process through ShutDown with exit codes -1, -2 and -3. Init sets the shared static state (form
  * title, root work item) that later calls fall back on, and dialogs appear only when
- * Environment.UserInteractive is true.
+ * Environment.UserInteractive is true and SuppressDialogs is false. A host sets SuppressDialogs
+ * for unattended runs inside a user session; such a run is treated like one without a user
+ * session, so errors are recorded and reported silently.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.Exceptions.MasterDataTransfer {
 
@@ -71,7 +73,38 @@
 			set { _rootWorkItem = value; }
 		}
 
+		/// <summary>
+		/// Turns off every dialog of this handler for runs that nobody watches although the process
+		/// has a user session, i.e. a scheduled task under a logged-on user. Errors are then
+		/// recorded and reported as in a run without a user session. The default is false.
+		/// </summary>
+		public static bool SuppressDialogs { get; set; }
+
+		/// <summary>
+		/// True only with a user session and without SuppressDialogs. Everything that could open a
+		/// window has to ask this property, because Environment.UserInteractive alone does not tell
+		/// whether somebody is there to answer a dialog.
+		/// </summary>
+		private static bool CanShowDialogs {
+			get { return Environment.UserInteractive && !SuppressDialogs; }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Same as the Init with three parameters, for hosts that know on startup whether the run is
+		/// unattended.
+		/// </summary>
+		/// <param name="messManager">the MessageManager from the workitem</param>
+		/// <param name="formTitle">form title</param>
+		/// <param name="theRootWorkItem">the RootWorkItem</param>
+		/// <param name="suppressDialogs">true if no dialog may be shown, even with a user session</param>
+		public static void Init(IMessageManager messManager, string formTitle, WorkItem theRootWorkItem, bool suppressDialogs) {
+			// The Init with three parameters leaves SuppressDialogs as it is, so only this overload
+			// and the property itself change it.
+			Init(messManager, formTitle, theRootWorkItem);
+			SuppressDialogs = suppressDialogs;
+		}
 
 		/// <summary>
 		/// Should be called on startup of the workitem to set some configuration options i.e. the form title
@@ -270,7 +303,7 @@
 			// denied.
 			if (FindException(ex, typeof(ApplicationAccessDeniedException)) is ApplicationAccessDeniedException) {
 
-				if (!Environment.UserInteractive) {
+				if (!CanShowDialogs) {
 					DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, "Close MasterDataTransfer - Aufgabenplanung/ohne Oberfläche");
 				}
 
@@ -283,7 +316,7 @@
 
 			if (FindException(ex, typeof(FrameworkSecurityException)) is FrameworkSecurityException) {
 
-				if (!Environment.UserInteractive) {
+				if (!CanShowDialogs) {
 					DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, "Close MasterDataTransfer - Aufgabenplanung/ohne Oberfläche");
 				}
 
@@ -294,9 +327,10 @@
 			var dmsDataAccessException = FindException(ex, typeof(DmsDataProviderException)) as DmsDataProviderException;
 			if (dmsDataAccessException != null) {
 
-				if (Environment.UserInteractive) {
-					// The message is shown only with a user session, but it is recorded in both
-					// modes when it has text; the exception counts as handled either way.
+				if (CanShowDialogs) {
+					// The message is shown only with a user session and without SuppressDialogs,
+					// but it is recorded in both modes when it has text; the exception counts as
+					// handled either way.
 					dmsDataAccessException.ShowMessage(workItem, false);
 				}
 
@@ -354,15 +388,20 @@
 
 				#region Send error report to TORDEREL
 
-				var userInteractive = Environment.UserInteractive;
-
-				// AllowGuiOnSendError follows UserInteractive, so a run without a user session
-				// gets no send-error UI.
+				// With SuppressDialogs the report names both values, so that it can be told apart
+				// from the report of a process that has no user session at all.
+				var reportAppendix = exceptionReportAppendix;
+				if (SuppressDialogs) {
+					reportAppendix = string.Format("{0} - SuppressDialogs: {1}, Environment.UserInteractive: {2}", exceptionReportAppendix, SuppressDialogs, Environment.UserInteractive);
+				}
+
+				// AllowGuiOnSendError follows CanShowDialogs, so neither a run without a user
+				// session nor a run with SuppressDialogs gets a send-error UI.
 				var exceptionInfo = new ExceptionTraceAndSendInformation() {
 					Exception = ex,
-					AllowGuiOnSendError = userInteractive,
+					AllowGuiOnSendError = CanShowDialogs,
 					IncludeInformationNotToBeSent = false,
-					ExceptionReportAppendix = exceptionReportAppendix,
+					ExceptionReportAppendix = reportAppendix,
 					IncludeExpensiveInformation = true
 				};
 
@@ -400,13 +439,14 @@
 				// A null message leads to the else branch, which shows and records a plain
 				// not-found text built from the id.
 				if (message != null) {
-					if (Environment.UserInteractive) {
+					// Without dialogs the record below is the only trace of the message.
+					if (CanShowDialogs) {
 						messageManager.Show(workItem, message);
 					}
 					DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, message.TextWithReplacedParameters);
 				} else {
 					string errorMessage = "No message for id found: " + messageId;
-					if (Environment.UserInteractive) {
+					if (CanShowDialogs) {
 						MessageBox.Show(errorMessage, _exceptionFormTitle);
 					}
 					DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, errorMessage);
@@ -429,17 +469,20 @@
 		/// </summary>
 		private static void ShowExceptionInfoDialog(Form parentForm, UIWorkItem uiWorkItem, Exception ex, string exceptionAppendix, OPCode opCode, string traceCategory) {
 
-			if (parentForm == null) {
-				parentForm = GetParentForm(uiWorkItem);
-			}
 			WorkItem workItem = uiWorkItem;
 			if (uiWorkItem == null) {
 				workItem = RootWorkItem;
 			}
 
-			// Without a user session no dialog is shown; the exception goes to the silent report
-			// path with a fixed appendix instead of the caller's.
-			if (Environment.UserInteractive) {
+			// Without a user session or with SuppressDialogs no dialog is shown; the exception goes
+			// to the silent report path with a fixed appendix instead of the caller's.
+			if (CanShowDialogs) {
+
+				// The shell is searched for a parent form only when a dialog follows, so a failing
+				// lookup cannot prevent the silent report.
+				if (parentForm == null) {
+					parentForm = GetParentForm(uiWorkItem);
+				}
 
 
 				if (workItem != null && workItem.Status != WorkItemStatus.Disposed) {
@@ -526,9 +569,9 @@
 				DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, "Close MasterDataTransfer - ProcessName was not MasterDataTransfer!");
 			} else {
 
-				if (!Environment.UserInteractive) {
+				if (!CanShowDialogs) {
 					// Exit code 0 is logged as information and other codes with the code in the
-					// text, and only for runs without a user session.
+					// text, and only for runs without a user session or with SuppressDialogs.
 					if (exitCode == 0) {
 						DmsRecorder.RecordError(Reasons.ExceptionHandler, opCode, traceCategory, "Close MasterDataTransfer - Information - Aufgabenplanung/ohne Oberfläche", exitCode);
 					} else {
